The per-material event test ties each MaterialMoved event to its material by UID alone, so an event that names the right material with another material's setup still counts as correct. Each event's setup should have to belong to its own material, so that mixed-up data fails the test.

The handler takes the UID out of the event, asserts that it is still in materialsToValidate, removes it and increments numberOfEventsReceived. In these lines the UID is the only value compared with an expectation. When one report is split into an event per material, the likely mistake is pairing one entry's packaging unit with another entry's setup, and UID matching cannot notice that.

I want the expected setup looked up by UID, because the test deliberately accepts events in any order. Comparing against a fixed sequence would make delivery order matter, and merely checking that the setup is one of the known values would still let two swapped setups through. A small dictionary next to numberOfMaterialsToValidate fits. It is filled before the handler is registered and only read afterwards, so it needs no synchronised collection, unlike the UIDs the handler removes.

Take an event with UID MaterialTwo and setup UniqueNozzle-RFID. Today the UID is found and removed and the counter goes up. With the new check, the expected value is UniqueNozzle-RFID-Second, so the assertion throws before numberOfEventsReceived++ and the event is not counted. An event with MaterialOne and UniqueNozzle-RFID is counted both now and afterwards. An unknown UID still fails at the existing Contains assertion, so the dictionary lookup only runs for a UID that is awaited.

The property value is probably a plain string, but Convert.ToString lets me compare it without relying on a cast, and a null value becomes a text that simply does not match. Both expected setups have to agree with the report the test publishes, so whoever alters that data must alter the dictionary too. The setup is the useful field to pin because it differs between the two materials; a field with the same value for both would not expose a swap.

@@ -276,6 +276,14 @@
             // events arrive. Without this copy, the wait condition would compare against a moving
             // target.
             int numberOfMaterialsToValidate = 0;
+            // The setup that belongs to each material of the published report, keyed by UID. The two
+            // setups differ, so an event that mixes the data of both materials can be told apart.
+            // It is filled before the handler is registered and only read afterwards.
+            Dictionary<string, string> expectedSetups = new Dictionary<string, string>
+            {
+                { "MaterialOne", "UniqueNozzle-RFID" },
+                { "MaterialTwo", "UniqueNozzle-RFID-Second" }
+            };
 
             // register event handler for the MaterialMoved event
             Driver.RegisterEvent("SetupCenter.Event.MaterialMoved",
@@ -304,6 +312,16 @@
                     // Removing the matched UID leaves only unseen materials in the collection,
                     // which the final assertion checks.
                     materialsToValidate.Remove(materialUid);
+
+                    // The setup must come from the same report entry as the UID. The lookup goes by
+                    // UID, so this check does not depend on the order of the events either. A
+                    // mismatch throws here, and the event is then not counted.
+                    var materialSetup = Convert.ToString(evt.EventProperties["SetupCenter.Property.Setup"]);
+                    Assert.AreEqual(
+                        expectedSetups[materialUid],
+                        materialSetup,
+                        string.Format("Material {0} was reported with the wrong setup", materialUid));
+
                     numberOfEventsReceived++;
                 });
 
